A boleto request that covers several clients is all or nothing today. If generating one boleto throws, nobody is emailed. If sending throws, the caller loses the entries for clients already handled. A client whose send returns an unrecognised code drops out of the answer silently.

Each client should succeed or fail alone. Every client in the request should come back with an entry. A generation failure, a send failure or an unexpected code should give "E" plus a SAC error, and the remaining clients should still be processed. No client should receive a partial set. Texts and entries for today's normal outcomes must stay unchanged.

PostFiles works in two passes at present. It reads the PDF folder, then runs one ForEach over the whole of listaBoletos that fills in caminho through Boleto.GerarBoletoBancarioComDados. Only after that does it group by codCliente and send. Nothing around the generation pass catches an exception, so a single boleto that cannot be produced aborts the action before the first group is even visited. Clients whose documents are perfectly fine pay for somebody else's bad one.

The sending pass has the same weakness in a worse form. enviarEmail is called directly inside the per-client lambda, and an exception there leaves the loop with historicosUra half filled. Clients handled earlier may already have their email, yet the caller gets an exception instead of the list that says so. enviarEmail probably turns the common mail failures into a return code by itself, but the loop has no protection for whatever it does not turn into one.

The third gap is quieter. The switch treats "1" and "2" as errors, and the comment above them says outright that any other code adds no history entry. A caller counting entries against clients cannot tell that case from a client who was never in the list. Since the answer is meant to hold one entry per client, an unrecognised code should be an "E" like any other failed send.

The natural unit of failure is the client, because that is what an entry describes and what an email covers. So I move generation from the global pass into the group loop, where a failure can be attributed to someone. Catching per boleto inside the existing first pass is the smaller option, but then I need a way to remember which clients are tainted before sending. It also raises the question of mailing two boletos out of three. I prefer that a client whose set is incomplete receives nothing and gets one clear error.

I don't want one large try around the whole lambda body. That would also catch exceptions from gravarHistorico, and if recording an "S" failed after the email had gone out, the catch would write an "E" for a message that was delivered. Two narrow helpers avoid this: gerarCaminhos guards only the generation, and tentarEnviar guards only enviarEmail. Exceptions from the recording calls and from Funcoes.RetornaPastaPDF still propagate as they do now. The folder is shared by all clients, so failing the whole request there seems right.

gerarCaminhos returns null when every path is set, or a text describing the failure. The lambda tests for null and otherwise records the error and returns, which inside a ForEach lambda ends that client only. The expression for caminho keeps its form, including the empty prefix for codBanco 900. tentarEnviar keeps the two-element shape the switch expects: on an exception it gives "EXCECAO" and the exception message, which lands in the new default branch together with unknown codes. That branch joins the returned elements instead of indexing element 1, so it does not depend on a message being there.

Every error path now needs the same pair of calls, gravarSacErro followed by gravarHistorico with "E". I put that pair in registrarErro and let the existing branches use it as well. It takes two texts because the branch for a missing email already writes a short one to the SAC record and a longer one, with client code and name, to the history. The new failures follow that split: the exception detail goes to the SAC record, and the history entry says in general terms which client failed. For "1" and "2" both texts are retornoEnvio[1], exactly as before.

Take three boletos, two for client 10 and one for client 20, where the last one throws during generation. Under the present lines the exception escapes the first pass, neither client is emailed and no list comes back. Under the new ones client 10 gets both paths, is emailed and receives its "S" entry if the send succeeds. Client 20 then fails in gerarCaminhos and receives an "E" reading "Falha ao gerar boletos para cliente 20 - " followed by its name. The caller gets two entries.

Now take a send that returns "3" with the message "fila cheia". Today the switch matches nothing and the client vanishes from the answer. With the default branch the SAC record reads "Retorno de envio não esperado: 3 - fila cheia" and the history holds an "E" saying the email to that client failed. I can't rule out that such a code means the message left anyway, but reporting it as unconfirmed is more useful than silence.

Some behaviour shifts with this. The first client's email now goes out before the second client's documents exist, and a request that used to end in an exception can now complete normally with "E" entries inside, so callers have to read the entries. A client without an email still has its boletos generated first; if that generation fails, the generation error is what gets recorded. Two things remain to be checked: that gravarHistorico accepts a first boleto whose caminho was never set, and that the SAC record can hold a long exception message.

A test should pin down the mixed case above in both orders, with the failing client first and last, and expect one entry per client each time. It should also cover a set where only the second boleto fails, expecting no email for that client, a send that throws, and an unknown code. Finally, the missing-email branch and codes "1" and "2" should be shown to write the same texts in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Answers two telephony-style requests for a customer document. GetDocument runs three COUNT(1)
  * lookups through Funcoes.Pesquisa: is the document a known client, and if so, does it have
- * overdue or upcoming receivables. PostFiles lists the document's boletos and generates a file
- * path for each. It groups the boletos by client, emails each client's set, and returns one
- * history entry per client marking success "S" or error "E".
+ * overdue or upcoming receivables. PostFiles groups the document's boletos by client and handles
+ * each client on its own: it generates a file path for every boleto, emails the set, and returns
+ * one history entry marking success "S" or error "E". A failure in generating or emailing one
+ * client's set becomes that client's "E" entry and does not stop the others.
  */
 using System;
 using WebApiServiceMobile.Models;
@@ -49,22 +50,27 @@
                 // The folder is read once and reused for every boleto.
                 string pathPdf = Funcoes.RetornaPastaPDF();
 
-                // Gera os PDFs
-                listaBoletos.ForEach(bol => { bol.caminho = (bol.codBanco == 900 ? "" : $"{pathPdf}") + Boleto.GerarBoletoBancarioComDados(bol.nossoNumero, bol.codCliente, bol.codBanco); });
-
-
                 // Each group key is a codCliente. The first boleto of a client's set supplies the
                 // email, name and code used for sending and logging.
                 listaBoletos.GroupBy(b => b.codCliente).ToList().ForEach(bol =>
                 {
                     List<DadosBoletoURA> boletosCliente = listaBoletos.Where(v => v.codCliente == bol.Key).ToList();
 
+                    // Gera os PDFs
+                    string falhaPdf = gerarCaminhos(boletosCliente, pathPdf);
+                    if (falhaPdf != null)
+                    {
+                        // Ends only this client; the loop goes on to the next one.
+                        historicosUra.Add(registrarErro(boletosCliente[0], param, falhaPdf, $"Falha ao gerar boletos para cliente {boletosCliente[0].codCliente} - {boletosCliente[0].nomeCliente}"));
+                        return;
+                    }
+
                     // FUNÇÃO DE ENVIAR
                     if (boletosCliente[0].email != "")
                     {
 
                         // Element 0 holds a status code and element 1 a message.
-                        string[] retornoEnvio = enviarEmail(boletosCliente);
+                        string[] retornoEnvio = tentarEnviar(boletosCliente);
 
                         switch (retornoEnvio[0])
                         {
@@ -72,11 +78,16 @@
                                 historicosUra.Add(gravarHistorico(boletosCliente[0], param, "S", retornoEnvio[1]));
                                 break;
                             // Codes "1" and "2" both log a SAC error and add an "E" history entry.
-                            // Any other code adds no history entry for that client.
                             case "1":
                             case "2":
-                                gravarSacErro(boletosCliente[0].codCliente, boletosCliente[0].nomeCliente, retornoEnvio[1], param.statusBoleto);
-                                historicosUra.Add(gravarHistorico(boletosCliente[0], param, "E", retornoEnvio[1]));
+                                historicosUra.Add(registrarErro(boletosCliente[0], param, retornoEnvio[1], retornoEnvio[1]));
+                                break;
+                            // Any other code, including the one tentarEnviar gives for an exception,
+                            // is an error too, so no client is left without a history entry.
+                            default:
+                                historicosUra.Add(registrarErro(boletosCliente[0], param,
+                                    "Retorno de envio não esperado: " + string.Join(" - ", retornoEnvio),
+                                    $"Falha ao enviar e-mail para cliente {boletosCliente[0].codCliente} - {boletosCliente[0].nomeCliente}"));
                                 break;
                         }
                     }
@@ -84,8 +95,9 @@
                     {
                         // A client without an email is recorded as an error, and no send is
                         // attempted.
-                        gravarSacErro(boletosCliente[0].codCliente, boletosCliente[0].nomeCliente, "E-mail não configurado para cliente.", param.statusBoleto);
-                        historicosUra.Add(gravarHistorico(boletosCliente[0], param, "E", $"E-mail não configurado para cliente {boletosCliente[0].codCliente} - {boletosCliente[0].nomeCliente}"));
+                        historicosUra.Add(registrarErro(boletosCliente[0], param,
+                            "E-mail não configurado para cliente.",
+                            $"E-mail não configurado para cliente {boletosCliente[0].codCliente} - {boletosCliente[0].nomeCliente}"));
                     }
                 });
 
@@ -97,5 +109,40 @@
                 return historicosUra;
             }
         }
+
+        // Fills in caminho for each boleto of one client. Returns null when all were generated,
+        // otherwise a text describing the failure.
+        private static string gerarCaminhos(List<DadosBoletoURA> boletosCliente, string pathPdf)
+        {
+            try
+            {
+                boletosCliente.ForEach(bol => { bol.caminho = (bol.codBanco == 900 ? "" : $"{pathPdf}") + Boleto.GerarBoletoBancarioComDados(bol.nossoNumero, bol.codCliente, bol.codBanco); });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"Falha ao gerar boletos: {ex.Message}";
+            }
+        }
+
+        // Same result shape as enviarEmail; an exception becomes the code "EXCECAO" and its message.
+        private static string[] tentarEnviar(List<DadosBoletoURA> boletosCliente)
+        {
+            try
+            {
+                return enviarEmail(boletosCliente);
+            }
+            catch (Exception ex)
+            {
+                return new string[] { "EXCECAO", ex.Message };
+            }
+        }
+
+        // Logs the SAC error and builds the "E" history entry, each with its own text.
+        private static UraHistorico registrarErro(DadosBoletoURA boleto, ParameterPost param, string mensagemSac, string mensagemHistorico)
+        {
+            gravarSacErro(boleto.codCliente, boleto.nomeCliente, mensagemSac, param.statusBoleto);
+            return gravarHistorico(boleto, param, "E", mensagemHistorico);
+        }
     }
 }
